The thumbnail label drop-down offers only separate entries for the page label and the page scale. Clearing both, or bringing both back, means opening the menu twice, and the thumbnails are redrawn after each click. Users should be able to show every label or hide every label with one choice, from entries below the existing two. The two check marks must stay correct, listeners should hear only about labels that really change, and the display should refresh once, or not at all if nothing changes. The new entries must be enabled and disabled with the rest of the menu.

The drop-down holds exactly two menu items, one for the page label and one for the page scale, and each governs only itself. As the header comment says, a click flips the Toggled state, raises the matching event with the new value and then calls the refresh callback. That is fine for changing one label, but there is no way to say "none of these" or "all of these" in a single step.

Take both labels on, with a user who wants clean thumbnails. Today that is a click on the page label item, which reports false and refreshes, then a second trip to the menu for the page scale item, which reports false and refreshes again. So there are two refreshes, and the first draws a mixed state nobody asked for. With the new Hide All item, the same starting point gives one false on each event and then one refresh.

I considered a single item that toggles everything, but it has an awkward middle state. With the label on and the scale off, it is unclear whether a click should turn things on or off, and its own check mark would have to be kept in step whenever either of the other items is clicked. Two plain commands, Show All and Hide All, avoid both problems: each always means the same thing, neither needs a check mark, and the handlers of the existing items can stay exactly as they are.

The work sits in one private method, SetAllLabels, which takes the wanted state. It first compares each item's Toggled value with that state, then updates and reports only the ones that differ. For example, with the label on and the scale off, Show All leaves the label alone, sets the scale item to true, raises the scale event with true and refreshes once. Choosing Show All again finds both comparisons false, so no event is raised and no refresh happens. Each event follows the change to its own item, and the refresh comes last, which keeps the rule that listeners are up to date before anything is redrawn.

Setting a fixed state also matters for the wiring. I hook the new items through both the delegate given to NativeMenuItem and OnClick. If a single click were to reach both hooks, a flip would undo itself, whereas here the second call finds nothing left to change and does nothing. So the commands hold up whichever of the two NativeMenuItem actually calls, a detail that still has to be checked in that class.

The Enabled setter has to cover the additions. At present it assigns the value to the two existing items and then passes it to the base for the drop-down. If the new items were left out, they could remain enabled while their neighbours are disabled, so they get the same value there. The value handed to the base still comes from the existing chained assignment and is not affected.

Several comments count the menu items as two or describe the setter as handling both of them, and those would become false, so they are reworded. The header also gains a sentence about the new commands, since its account of a click flipping a state does not describe them. The captions are plain English literals; proper localisation would need new resource strings outside this class, which I leave for later. The new items go after the page scale item, so the existing two keep their positions.

A test should start from each of the four combinations of the two labels, invoke each command, and check the final Toggled values, which events fired with which value, and the number of refresh calls: one when something changes, zero otherwise. It should also invoke the same command twice in a row and expect silence the second time, and set Enabled to false and then true, confirming that all four items follow.

@@ -5,7 +5,8 @@
  * button for the page label. ShowPageLabelAndScale offers a drop-down with menu items for the page
  * label and the page scale. A click flips the control's Toggled state, raises the matching event
  * with the new value and then calls the refresh callback, so listeners have updated their state
- * before the display is redrawn.
+ * before the display is redrawn. The drop-down also has Show All and Hide All items, which set
+ * both labels at once, raise an event only for a label that changes, and refresh at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -140,10 +141,12 @@
         private ToolStripButtonDropDown _toolStripDropDownButtonShowLabel;
         private IMenuItem _toolStripButtonShowPageLabel;
         private IMenuItem _toolStripButtonShowPageScale;
+        private IMenuItem _toolStripButtonShowAll;
+        private IMenuItem _toolStripButtonHideAll;
 
         /// <summary>
         /// initialState must contain both ShowPageNumber and ShowPageScale, or the indexer throws.
-        /// The two menu items are built first so they can be added to the drop-down at the end.
+        /// The menu items are built first so they can be added to the drop-down at the end.
         /// </summary>
         public ShowPageLabelAndScale(Action pRefreshDisplay, bool enabled, Dictionary<ThumbnailLabel, bool> initialState) : base(pRefreshDisplay)
         {
@@ -184,7 +187,14 @@
                 _refreshDisplay();
             };
 
-            // The drop-down itself has no action (null). All behaviour comes from its two menu
+            // Show All and Hide All set a fixed state instead of flipping one, so a click that
+            // reaches both hooks changes nothing the second time.
+            _toolStripButtonShowAll = new NativeMenuItem("Show All", delegate { SetAllLabels(true); }, null);
+            _toolStripButtonHideAll = new NativeMenuItem("Hide All", delegate { SetAllLabels(false); }, null);
+            _toolStripButtonShowAll.OnClick += delegate { SetAllLabels(true); };
+            _toolStripButtonHideAll.OnClick += delegate { SetAllLabels(false); };
+
+            // The drop-down itself has no action (null). All behaviour comes from its menu
             // items.
             _toolStripDropDownButtonShowLabel = new ToolStripButtonDropDown(
                 new ThemedIcon(ResourcesMac.ShowPageLabelDark, ResourcesMac.ShowPageLabelLight),
@@ -194,6 +204,35 @@
 
             _toolStripDropDownButtonShowLabel.AddMenuItem(_toolStripButtonShowPageLabel);
             _toolStripDropDownButtonShowLabel.AddMenuItem(_toolStripButtonShowPageScale);
+            _toolStripDropDownButtonShowLabel.AddMenuItem(_toolStripButtonShowAll);
+            _toolStripDropDownButtonShowLabel.AddMenuItem(_toolStripButtonHideAll);
+        }
+
+        /// <summary>
+        /// Brings both labels to the same state. An event is raised only for a label that changes,
+        /// and the display is refreshed once, or not at all when nothing changes.
+        /// </summary>
+        private void SetAllLabels(bool visible)
+        {
+            bool labelChanges = _toolStripButtonShowPageLabel.Toggled != visible;
+            bool scaleChanges = _toolStripButtonShowPageScale.Toggled != visible;
+
+            if (labelChanges)
+            {
+                _toolStripButtonShowPageLabel.Toggled = visible;
+                OnPageLabelVisibilitySet(visible);
+            }
+
+            if (scaleChanges)
+            {
+                _toolStripButtonShowPageScale.Toggled = visible;
+                OnPageScaleVisibilitySet(visible);
+            }
+
+            if (labelChanges || scaleChanges)
+            {
+                _refreshDisplay();
+            }
         }
 
         public override IToolStripItem ExposeTopControl()
@@ -210,8 +249,9 @@
         {
 			set
 			{
-                // The chained assignment enables or disables both menu items to match, then hands
-                // the same value to the base, which applies it to the drop-down.
+                // Every menu item is enabled or disabled to match, then the same value goes to the
+                // base, which applies it to the drop-down.
+                _toolStripButtonShowAll.Enabled = _toolStripButtonHideAll.Enabled = value;
                 bool enableState = _toolStripButtonShowPageLabel.Enabled = _toolStripButtonShowPageScale.Enabled =  value;
 				base.Enabled = enableState;
 			}
